The return flow decides twice how to move service cash on the device, once when paying in the credit part and once when taking it back. The two copies can drift apart and leave the drawer wrong. Make that decision in one place, with device behaviour unchanged.

When part of a return is covered by unpaid credit, the code pays creditBack into the device and, if the receipt is known not to have been printed, takes it out again. Both steps ask whether fiscalDev is an IServiceCashText. If it is, they cast and call ServiceCash with a signed amount and a text; otherwise they call ServiceCashIn or ServiceCashOut with a positive amount. The comment on the reversal says it goes by the same route as the cash-in, but nothing enforces that: it only holds while two hand-written branches agree.

I want one private static helper that takes the device, a signed amount and the text. The signed form is natural because ServiceCash already works that way, so only the plain route has to turn the sign into a choice of method. Two helpers, one per direction, would keep the type test duplicated. Testing the type once up front and carrying the result between the two steps would add state to a long method without removing the branches. The helper fits beside TryPrintSlip, which is also a static wrapper around a device call.

Take receipt 123 and a creditBack of 4000. Today a device with text support gets ServiceCash(4000, "return#123") and, on reversal, ServiceCash(-4000, "irreturn#123"); a plain device gets ServiceCashIn(4000) and then ServiceCashOut(4000). With the helper the calls are identical, because -4000 on the plain route is negated back to 4000. Zero would go to the cash-in side, but the cash-in is guarded by creditBack > 0 and the reversal uses the same value, so it does not arise.

Unlike TryPrintSlip, the helper must not swallow exceptions. creditDone is set right after the cash-in and has to stay false if the device throws, and the reversal sits in its own try, which needs to see a failure. A test should use one fake device of each sort, fail the receipt after the cash-in, and pin the exact calls, signs and texts in both directions, plus an exception from the cash-in still reaching the caller.

@@ -303,10 +303,7 @@
                 // refundCents.
                 if (creditBack > 0)
                 {
-                    if (fiscalDev is IServiceCashText)
-                        ((IServiceCashText)fiscalDev).ServiceCash(creditBack, "return#" + req.OrigReceiptNo);
-                    else
-                        fiscalDev.ServiceCashIn(creditBack);
+                    MoveServiceCash(fiscalDev, creditBack, "return#" + req.OrigReceiptNo);
                     creditDone = true;
                     TryPrintSlip(fiscalDev, StornoService.FormalInLines(req.OrigReceiptNo, creditPartner, creditBack, refundCents));
                 }
@@ -376,10 +373,7 @@
                         {
                             // Reverses the earlier cash-in by the same route: a negative service
                             // amount, or a cash-out.
-                            if (fiscalDev is IServiceCashText)
-                                ((IServiceCashText)fiscalDev).ServiceCash(-creditBack, "irreturn#" + req.OrigReceiptNo);
-                            else
-                                fiscalDev.ServiceCashOut(creditBack);
+                            MoveServiceCash(fiscalDev, -creditBack, "irreturn#" + req.OrigReceiptNo);
                             TryPrintSlip(fiscalDev, new System.Collections.Generic.List<string>
                             {
                                 "ПАРИЧЕН АКТ",
@@ -530,6 +524,18 @@
             return lines;
         }
 
+        // Moves service cash on the device: a positive amount goes in, a negative one comes out.
+        // The text is passed on only when the device accepts one; errors go to the caller.
+        private static void MoveServiceCash(IFiscalDevice dev, long cents, string text)
+        {
+            if (dev is IServiceCashText withText)
+                withText.ServiceCash(cents, text);
+            else if (cents >= 0)
+                dev.ServiceCashIn(cents);
+            else
+                dev.ServiceCashOut(-cents);
+        }
+
         // Prints a service slip when the device supports it; errors are only logged
         private static void TryPrintSlip(IFiscalDevice dev, System.Collections.Generic.List<string> lines)
         {
